The sound hub tests only count how many sources are playing. A stop method that silences the wrong effect still passes, as does a play method that starts two sources and cuts off a third. If no method matches the name prefix, the loops check nothing and stay green. Stopping an effect after sound has been switched off is checked for the drill alone. The tests should say which source each call starts or stops, hold every stop to its own effect, cover every stoppable effect with sound off, and fail when there is nothing to check.

The hub tests rest on two helpers. Calls collects the public methods declared on SoundControlPanel whose names begin with a prefix, and Playing returns how many of the public AudioSource fields are playing at that moment. Every claim about the effects is then a comparison of two integers, before and after a call. That is compact, but a count carries no identity, and identity is what these tests are really about.

The stop loop shows the weakness best. It asks that each stop lower the count by exactly one while the effects are all playing. Suppose only the drill and one other effect are playing, and stopDrillSound by mistake silences the other. The count goes from 2 to 1, which equals before - 1, so the check is satisfied and the drill carries on. A pair of stop methods wired crosswise passes from start to finish, because each of them still stops something.

The play loop has a smaller version of the same hole. Its comment says each effect method raises the count by one, so no two effects share a source. But a method that starts two sources and cuts off one already playing also raises the count by one. With three playing before, that gives four after, and the assertion holds although an unrelated effect has been interrupted.

There is also a way to pass without checking anything. Calls matches the prefix with case, and if nothing matches it returns an empty array. Were the stop methods renamed to start with a capital, Calls("stop") would be empty, the loop body would run zero times and the test would stay green. A test that finds its subjects by reflection has to insist that it found some.

The last gap is in the sound-off test. Its name promises that stops still stop, but the body proves that for the drill alone: it starts the drill, switches the stored flag off and calls stopDrillSound. Any other effect whose stop method wrongly looks at the sound flag would go on playing after the player turns sound off, and nothing here would notice.

I make Playing return the field names of the playing sources instead of their number. The names come from the same reflection walk, so it costs nothing extra, and xUnit prints them when a comparison fails. On top of it sits one helper, Switched, which calls a hub method by name, compares the names before and after, and demands that exactly one source changed in the expected direction and none in the other. It returns that source, so a test can go on to ask whether it was the right one.

With that, the crosswise example comes out differently. Stopping the drill while the other effect goes silent yields the other effect's source name, and that is compared with the name recorded when playDrillSound ran. The two differ, so the test fails and shows both. In the three-to-four example, two names are gained and one is lost, so Switched rejects the call and its message lists what was started and what was stopped.

To pair a stop with its play I use the rest of the method name: stopDrillSound belongs to playDrillSound, as stopBGM belongs to playBGM. These lines show that convention for those two pairs. That every other stop method follows it is probably so, but it has to be checked against SoundControlPanel. If one does not, the test says plainly that no matching play method exists, rather than skipping it quietly. I prefer that to an optional check, which would bring back the silent pass I am trying to get rid of.

I considered writing out a table of effect names and their sources. It would be explicit, but it would need an update for every new effect, and a forgotten entry would again be a silent gap. Reflection already picks up new effects by itself, so I keep it and only make its result say more. Effects replaces Calls, strips the prefix and leaves out the BGM methods in one place, so the loops no longer each need their own exclusion. It also asserts that the list is not empty.

The check after sound goes off becomes a theory with one case per stoppable effect. Each case gets its own hub, so one effect that refuses to stop does not hide the others behind it, and the case name says which effect is at fault. The drill is among the cases because stopDrillSound is called here on the hub and carries the stop prefix, so the present check lives on there in a stronger form.

Within each case I store both flags as on, start the effect, start the music, switch sound off and then stop the effect. The stopped source must be the one that was started, and the only name left playing must be _BgMusic. Having the music running matters: it shows that stopping an effect leaves the music alone, which a case with nothing else playing could not reveal.

The remaining sound-off test then does one job, and I shorten its name to fit. It still makes the hub with sound on, switches it off, calls every effect's play method and then playBGM. Today it asserts a count of 1 and, separately, that _BgMusic is playing. Comparing the list with the single name _BgMusic says both at once, and a leaking effect appears by name in the failure. After stopBGM the list has to be empty, which is the same demand as the present count of zero.

The accumulating loop stays in the main hub test. Playing the effects one after another without stopping any is what proves that no two of them share a source, and separate cases with a fresh hub each could not show that. I record the started source per effect in a dictionary while it runs, so the stop loop afterwards has something to compare with. The check that playBGM leaves the music silent while the music setting is unset keeps its place between the two loops.

Only the tests move; nothing in SoundControlPanel needs to change for them to compile. The reflection import is still needed for the method lookup, and the dictionary brings in System.Collections.Generic. The data source for the theory has to be public and static for xUnit to use it, which is why it is the one helper here that is not private. If one of the sharper checks fails on its first run, I should first look at whether the hub really stops the wrong source, and only then at the naming assumption.

@@ -1,4 +1,5 @@
 // The slide-out settings menu, the settings popup and the sound hub, as a scene wires them.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -203,18 +204,55 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    static MethodInfo[] Calls(string prefix)
-    {
-        // Only public methods declared on SoundControlPanel itself are kept. The prefix match is
-        // case-sensitive, so "play" also matches playBGM, and callers exclude it where needed.
-        return typeof(SoundControlPanel).GetMethods().Where(m => m.Name.StartsWith(prefix) && m.DeclaringType == typeof(SoundControlPanel)).ToArray();
-    }
-
-    static int Playing(SoundControlPanel hub)
+    /// <summary>
+    /// The hub's effects, each named by what follows the prefix in a public method declared on
+    /// SoundControlPanel itself. The music is no effect, so playBGM and stopBGM are left out.
+    /// </summary>
+    static string[] Effects(string prefix)
+    {
+        string[] effects = typeof(SoundControlPanel).GetMethods()
+            .Where(m => m.Name.StartsWith(prefix) && m.Name != prefix + "BGM" && m.DeclaringType == typeof(SoundControlPanel))
+            .Select(m => m.Name.Substring(prefix.Length)).ToArray();
+        // An empty list would let every loop over it pass without checking anything.
+        Assert.NotEmpty(effects);
+        return effects;
+    }
+
+    /// <summary>One case for each effect that has a stop method.</summary>
+    public static TheoryData<string> StoppableEffects()
+    {
+        TheoryData<string> cases = new TheoryData<string>();
+        foreach (string effect in Effects("stop")) cases.Add(effect);
+        return cases;
+    }
+
+    static string[] Playing(SoundControlPanel hub)
     {
         // Every public field of SoundControlPanel is read and cast to AudioSource, so every such
-        // field must hold one. The result is how many of them are playing at that moment.
-        return typeof(SoundControlPanel).GetFields().Count(f => ((AudioSource)f.GetValue(hub)).isPlaying);
+        // field must hold one. The result is the names of those playing at that moment.
+        return typeof(SoundControlPanel).GetFields().Where(f => ((AudioSource)f.GetValue(hub)).isPlaying).Select(f => f.Name).ToArray();
+    }
+
+    static void Call(SoundControlPanel hub, string method)
+    {
+        MethodInfo found = typeof(SoundControlPanel).GetMethod(method);
+        Assert.True(found != null, "SoundControlPanel has no method " + method);
+        found.Invoke(hub, null);
+    }
+
+    /// <summary>
+    /// Calls a hub method that must start (on) or stop (not on) exactly one source and leave all
+    /// others as they were, and returns the name of that source.
+    /// </summary>
+    static string Switched(SoundControlPanel hub, string method, bool on)
+    {
+        string[] before = Playing(hub);
+        Call(hub, method);
+        string[] after = Playing(hub);
+        string[] started = after.Except(before).ToArray(), stopped = before.Except(after).ToArray();
+        Assert.True(started.Length == (on ? 1 : 0) && stopped.Length == (on ? 0 : 1),
+            method + " started [" + string.Join(", ", started) + "] and stopped [" + string.Join(", ", stopped) + "]");
+        return on ? started[0] : stopped[0];
     }
 
     [Fact]
@@ -223,24 +261,19 @@
         MyUtils.SetBool(MyConstants.SOUND, true);
         SoundControlPanel hub = MakeServices();
         Engine.Step();
-        // Sources accumulate: each effect method must raise the playing count by exactly one, so
-        // no two effects share a source and none was already playing.
-        foreach (MethodInfo play in Calls("play").Where(m => m.Name != "playBGM"))
-        {
-            int before = Playing(hub);
-            play.Invoke(hub, null);
-            Assert.True(Playing(hub) == before + 1, play.Name + " plays no source of its own");
-        }
+        // Sources accumulate: each effect method must start exactly one more and stop none, so no
+        // two effects share a source. The source of each effect is kept for the stops below.
+        Dictionary<string, string> sources = new Dictionary<string, string>();
+        foreach (string effect in Effects("play")) sources[effect] = Switched(hub, "play" + effect, true);
         // Music is unset in this test, so playBGM must leave the background music silent.
         hub.playBGM();
         Assert.False(hub._BgMusic.isPlaying);
         // This loop depends on the previous one having left every effect playing; each stop must
-        // lower the count by exactly one.
-        foreach (MethodInfo stop in Calls("stop").Where(m => m.Name != "stopBGM"))
+        // silence the very source that the play method of the same effect started, and no other.
+        foreach (string effect in Effects("stop"))
         {
-            int before = Playing(hub);
-            stop.Invoke(hub, null);
-            Assert.True(Playing(hub) == before - 1, stop.Name + " stops no playing source");
+            Assert.True(sources.ContainsKey(effect), "stop" + effect + " has no play method to match");
+            Assert.Equal(sources[effect], Switched(hub, "stop" + effect, false));
         }
 
         // Pressing C hides the cursor, and it stays hidden after C is released. Pressing V shows
@@ -258,22 +291,34 @@
     }
 
     [Fact]
-    public void SoundOffSilencesEveryEffectButNotTheMusicAndStopsStillStop()
+    public void SoundOffSilencesEveryEffectButNotTheMusic()
     {
         MyUtils.SetBool(MyConstants.SOUND, true);
         MyUtils.SetBool(MyConstants.MUSIC, true);
         SoundControlPanel hub = MakeServices();
-        // The drill starts while sound is still on. Switching sound off afterwards must not keep
-        // stopDrillSound from stopping it.
-        hub.playDrillSound();
+        // With sound off, every effect and then the music is asked to play. Only the background
+        // music may end up playing, and stopBGM then leaves the hub silent.
         MyUtils.SetBool(MyConstants.SOUND, false);
-        hub.stopDrillSound();
-        // With sound off, every play method, playBGM included, is called. Only the background
-        // music may end up playing, and stopBGM then brings the count to zero.
-        foreach (MethodInfo play in Calls("play")) play.Invoke(hub, null);
-        Assert.Equal(1, Playing(hub));
-        Assert.True(hub._BgMusic.isPlaying);
+        foreach (string effect in Effects("play")) Call(hub, "play" + effect);
+        hub.playBGM();
+        Assert.Equal(new[] { nameof(SoundControlPanel._BgMusic) }, Playing(hub));
         hub.stopBGM();
-        Assert.Equal(0, Playing(hub));
+        Assert.Empty(Playing(hub));
+    }
+
+    [Theory]
+    [MemberData(nameof(StoppableEffects))]
+    public void EffectStartedWithSoundOnStillStopsAfterSoundGoesOff(string effect)
+    {
+        MyUtils.SetBool(MyConstants.SOUND, true);
+        MyUtils.SetBool(MyConstants.MUSIC, true);
+        SoundControlPanel hub = MakeServices();
+        // The effect starts while sound is still on. Switching sound off afterwards must not keep
+        // its stop method from stopping it, and the music must play on.
+        string source = Switched(hub, "play" + effect, true);
+        hub.playBGM();
+        MyUtils.SetBool(MyConstants.SOUND, false);
+        Assert.Equal(source, Switched(hub, "stop" + effect, false));
+        Assert.Equal(new[] { nameof(SoundControlPanel._BgMusic) }, Playing(hub));
     }
 }
